The weather line only knows the date, not the hour. It says "rain today" from midnight to midnight, even when the storm is long over, and it says "sunny" while a storm that began late yesterday is still pouring. The sky has a matching gap: rain due just after midnight doesn't gather the evening before, but pops in half-grown at 00:00.

Make the line say whether rain is still to come, gathering, falling, easing or over, and let tomorrow's early storm gather tonight without also being announced for tomorrow. Chosen skies, held storms and test days must not pick up tomorrow's storm.

WeatherLine picks its words from Today.Rain, then Today.Cloudy, then the clear word. None of these depends on the minute, so a rainy day reads "rain today" at breakfast, during the downpour and at bedtime. The shower the player sees comes from ShowerBlend, which does depend on the minute. So the words and the sky are drawn from the same weather but can tell the player different things for most of the day.

Midnight makes it worse. The shower is the larger of today's blend and yesterday's blend read at the minute plus 1440, so a storm that starts at minute 1410 is still full at 00:30 the next day. WeatherLine never consults yesterday, so on a dry, cloudless day it calls that downpour "sunny". The player sees rain under a line that denies it.

The opposite edge is missing from the sky itself. ShowerBlend gathers over the hour before a start, yet only today and yesterday go into the maximum. If tomorrow's storm starts at minute 10, most of its gathering hour belongs to tonight, and nothing draws it. The day change doesn't smooth this over either: jumps leaves out an ordinary crossing onto the next day, so no crossfade starts there. Whether the generator often deals starts that early still has to be checked, but nothing in ShowerBlend rules them out.

Some numbers for that case. With a start of 10, at minute 1430 tonight the present lines give a shower of 0 from tomorrow's storm, and at minute 0 they give about 0.56 in one step. Reading tomorrow at the minute minus 1440 puts 23:50 twenty minutes before the start, which gives about 0.44, and the value climbs to the same 0.56 at midnight. The curve is then continuous across the boundary, and the line at 23:50 changes from "sunny · rain likely tomorrow" to "rain on its way".

An ordinary day shows the effect on the words. With today's start at 600, the line at minutes 480, 630, 670 and 900 reads "rain today" each time at present. Afterwards it reads "rain later today", "raining", "rain easing off" and "rain has passed". The shower at 630 is 1 before and after, because the shape of the storm doesn't change, only what is said about it.

The simplest fix would be to derive the words from Shower01, but I don't want that. A value of 0.3 can mean rain building or rain dying away, and zero can mean not yet, already over or never. Shower01 is also an eased output, so during a settle or a day turn it lags behind the real state. The words need the storm's position in time, which is the minute less the start.

So I give that position a name in one place, PhaseOf, and let ShowerBlend switch on the same answer. If the line carried its own copy of the 60, 60 and 15 minute bounds, the two would drift apart the first time somebody tuned the storm. ShowerBlend keeps its formulas and its results. At exactly sixty minutes ahead it now goes through the gathering formula, which is zero there as it is today, and at exactly 75 minutes the easing formula also reaches zero.

When storms from neighbouring days overlap, one has to supply the words. The phases are ordered by how much they matter to the eye, so falling outranks easing, which outranks gathering. A neighbouring day counts only once its storm is at least gathering. Without that limit, yesterday's finished storm would make a dry morning read "rain has passed", and tomorrow's afternoon rain would read "rain later today".

The suffix needs care as well. "rain on its way · rain likely tomorrow" would announce one storm twice, so the suffix goes away once tomorrow's storm is gathering over tonight's sky. Up to then it behaves as it does now, and it still appears only on the world's own sky.

Not every sky should look ahead. A chosen sky leaves Tomorrow as the world drew it and pins only the evening cloud to today's. The Rain choice also counts its minute from the moment of the pick, without wrapping, so after roughly nineteen minutes it passes 1380 and an unguarded lookahead could bring in a world storm nobody asked for. I therefore replace the from flag with a whole coming day, which on a chosen sky is the same dry day that already stands in for yesterday. The evening cover reads its cloud, so it comes out as before.

The storm held by the launch flag and the weather set through the test seam get similar treatment. Both stand for one particular storm, and the sky should not add another at the end of the day. For those two, coming keeps tomorrow's cloud but drops its rain. The forced cloudy and sunny days already make Tomorrow dry, so they need nothing more.

Wet ground and the rainbow stay with two days. Neither is meant to lead a storm: both follow one that has begun, so before midnight tomorrow's rain has nothing to add to them. A rainy day without a start has no position to report, so it keeps the "rain today" wording rather than claiming something about the hour. When the sky isn't live, the stored state goes back to none along with the other outputs.

For callers, the visible difference is the text of WeatherLine and a Shower01 that can rise in the last hour before midnight. SkyTrace copies Shower01, so its readings will show that rise, which is what I want. Anything that compares the line with the literal "rain today" would need its expectation updated, and that is worth a search before this lands.

A test should pin the line on both sides of each bound: just before and at sixty minutes ahead, at the start, at sixty minutes in and just after, and either side of 75. It should step across midnight with a start of 10 and check that the shower doesn't leap, and with yesterday's start at 1410 check for "raining" at 00:30. A last group should put an early storm on tomorrow and confirm that a chosen sky, a held storm and a test day all stay free of it late in the evening.

@@ -60,6 +60,13 @@
         public const float SunShowerCover = 0.25f;
         /// <summary>How much water a cell of a sunny day's shower carries.</summary>
         public const float SunShowerCellCover = 0.2f;
+        /// <summary>A storm's minutes: the sky gathers before the start, the rain falls
+        /// full from it, then eases off to nothing.</summary>
+        const float GatherMinutes = 60f, FullMinutes = 60f, EaseOffMinutes = 15f;
+        /// <summary>What the storm over the shown sky is doing, as the last Update left it.</summary>
+        StormPhase storm;
+        /// <summary>Whether tomorrow's early storm is already gathering tonight.</summary>
+        bool tomorrowGathering;
         readonly long dayShift;
 
         public SiteData Site { get { return site; } }
@@ -100,6 +107,19 @@
 
         public SkyChoice WeatherChoice { get; private set; }
 
+        /// <summary>Where a storm stands at a minute. The order is the order of notice:
+        /// of two storms, the later phase in this list is the one to speak of.</summary>
+        enum StormPhase
+        {
+            /// <summary>A dry day, or rain with no start to measure from.</summary>
+            None,
+            Passed,
+            Ahead,
+            Gathering,
+            Easing,
+            Falling,
+        }
+
         /// <summary>The tutorial's clear day: no clouds and no rain, yesterday and
         /// tomorrow alike, while the world's own sky is chosen.</summary>
         public bool TutorialClearDay
@@ -222,12 +242,22 @@
             get
             {
                 if (!Live) return null;
-                // After sundown or on a Clear choice the sky reads clear, otherwise sunny. Rain
-                // outranks cloud, and the tomorrow suffix only appears on the world's own sky.
+                // After sundown or on a Clear choice the sky reads clear, otherwise sunny. A storm
+                // outranks cloud and is told by what it is doing now; rain without a start can
+                // only be told by its day.
                 string clear = SunDown || WeatherChoice == SkyChoice.Clear ? "clear" : "sunny";
-                string line = Today.Rain ? "rain today"
-                    : Today.Cloudy ? "cloudy" : clear;
-                return Tomorrow.Rain && WeatherChoice == SkyChoice.World
+                string line = storm switch
+                {
+                    StormPhase.Ahead => "rain later today",
+                    StormPhase.Gathering => "rain on its way",
+                    StormPhase.Falling => "raining",
+                    StormPhase.Easing => "rain easing off",
+                    StormPhase.Passed => "rain has passed",
+                    _ => Today.Rain ? "rain today" : Today.Cloudy ? "cloudy" : clear,
+                };
+                // The tomorrow suffix only appears on the world's own sky, and not once
+                // tomorrow's storm is gathering tonight, since the line already speaks of it.
+                return Tomorrow.Rain && !tomorrowGathering && WeatherChoice == SkyChoice.World
                     ? line + " · rain likely tomorrow" : line;
             }
         }
@@ -300,6 +330,7 @@
             {
                 Live = false;
                 Shower01 = Wet01 = Cover01 = 0f; Rainbow01 = 0f; CloudKeep01 = 1f; Wet = false;
+                storm = StormPhase.None; tomorrowGathering = false;
                 return;
             }
             Field = field.Value;
@@ -375,9 +406,11 @@
                 Tomorrow = yesterday = Today = new Weather(false, null, cloudyDay);
                 Wet = false;
             }
-            // The evening cover aims at tomorrow's cloud, unless a chosen sky below pins it to
-            // today's.
-            bool from = Tomorrow.Cloudy;
+            // The coming day feeds the last hour of this one: the evening cover aims at its cloud
+            // and its early storm gathers before midnight. A held storm or a test weather is the
+            // only storm its sky should show, so there the coming day keeps only its cloud. A
+            // chosen sky below replaces it altogether.
+            Weather coming = rainNow || TodayForTest != null ? new Weather(false, null, Tomorrow.Cloudy) : Tomorrow;
             if (WeatherChoice != SkyChoice.World)
             {
                 // A chosen sky replaces today and gives yesterday the same cloud, so the morning
@@ -393,7 +426,7 @@
                 // gone by about 63 seconds. Its rainbow appears at about 38 seconds.
                 if (WeatherChoice == SkyChoice.Rain) minute = (realNow() - choiceRainSince) * 60000d / 50000d;
                 yesterday = new Weather(false, null, Today.Cloudy);
-                from = Today.Cloudy;
+                coming = yesterday;
             }
             // A chosen sky takes today's air depth outright; the world's own sky passes
             // yesterday's and today's depths to DailyAir.At together with the minute.
@@ -414,14 +447,23 @@
             bool jumps = lastMoment is { } before && (SkyDay != before.day ? !(crossMidnight && SkyDay == before.day + 1) : crossMidnight);
             lastMoment = (SkyDay, minute);
             // Yesterday's storm is read at the minute plus 1440, so rain that began late yesterday
-            // carries on. A start at minute 1410 is full at 00:30 today, 60 minutes in.
+            // carries on. A start at minute 1410 is full at 00:30 today, 60 minutes in. The coming
+            // day's is read at the minute less 1440, so a start at minute 10 is already gathering
+            // at 23:50 tonight, 20 minutes ahead. Wet ground and rainbow only follow a storm, so
+            // the coming day has no part in them.
             float shower = Mathf.Max(ShowerBlend(Today, minute), ShowerBlend(yesterday, minute + 1440.0));
+            shower = Mathf.Max(shower, ShowerBlend(coming, minute - 1440.0));
+            // The weather line speaks of the same three storms the shower is drawn from.
+            StormPhase late = PhaseOf(yesterday, minute + 1440.0, out _);
+            StormPhase early = PhaseOf(coming, minute - 1440.0, out _);
+            storm = Stronger(Stronger(PhaseOf(Today, minute, out _), late), early);
+            tomorrowGathering = early >= StormPhase.Gathering;
             float wet = Mathf.Max(WetBlend(Today, minute), WetBlend(yesterday, minute + 1440.0));
             float rainbow = Mathf.Max(RainbowBlend(Today, minute), RainbowBlend(yesterday, minute + 1440.0));
             float cover = Today.Cloudy ? 1f : 0f;
             float night = yesterday.Cloudy ? 1f : 0f;
             float smooth = Mathf.Lerp(night, cover, 0.5f);
-            float evening = Mathf.Lerp(cover, from ? 1f : 0f, 0.5f), clock = (float)minute;
+            float evening = Mathf.Lerp(cover, coming.Cloudy ? 1f : 0f, 0.5f), clock = (float)minute;
             // Cover follows today's cloud all day but crossfades over the first and last hour. It
             // starts at the midpoint with yesterday at 00:00 and ends at the midpoint with
             // tomorrow at 24:00, so one day's end meets the next day's start. With yesterday
@@ -469,22 +511,46 @@
             float KeepSeconds() { return Time.unscaledDeltaTime / ChoiceEaseSeconds; }
         }
 
+        /// <summary>Where a day's storm stands at a minute, and how many minutes it is past
+        /// its start (negative while still to come, 0 when there is no start).</summary>
+        static StormPhase PhaseOf(Weather weather, double minute, out float since)
+        {
+            since = 0f;
+            if (!weather.Rain || weather.Start is not long start) return StormPhase.None;
+            since = (float)(minute - start);
+            if (since < -GatherMinutes) return StormPhase.Ahead;
+            if (since < 0f) return StormPhase.Gathering;
+            if (since <= FullMinutes) return StormPhase.Falling;
+            return since <= FullMinutes + EaseOffMinutes ? StormPhase.Easing : StormPhase.Passed;
+        }
+
+        /// <summary>The phase to speak of when a neighbouring day's storm may reach into this
+        /// one: the neighbour counts only once it shows in this day's sky.</summary>
+        static StormPhase Stronger(StormPhase own, StormPhase neighbour)
+        {
+            return neighbour >= StormPhase.Gathering && neighbour > own ? neighbour : own;
+        }
+
         /// <summary>How hard a day's rain falls at a minute: gathering over the hour
         /// before it starts, full for an hour, then gone a quarter-hour later.</summary>
         static float ShowerBlend(Weather weather, double minute)
         {
-            // Dry days and rain without a start give no shower. Before the start the shower
-            // gathers: 0.6 of a smoothstep over the hour plus 0.4 over the last ten minutes.
-            // Thirty minutes ahead gives 0.3, five minutes ahead about 0.79, and it reaches 1
-            // exactly at the start.
-            if (!weather.Rain || weather.Start is not long start) return 0f;
-            float since = (float)(minute - start);
-            if (since < -60f || since > 75f) return 0f;
-            if (since < 0) return Mathf.SmoothStep(0f, 1f, (since + 60f) / 60f) * 0.6f + 0.4f * Mathf.Clamp01((since + 10f) / 10f);
-            if (since <= 60f) return 1f; // the middle of the storm
-            // After the full hour the shower smooths from 1 to 0 over 15 minutes, reaching 0 at
-            // minute 75 to match the cutoff above.
-            return 1f - Mathf.SmoothStep(0f, 1f, (since - 60f) / 15f);
+            switch (PhaseOf(weather, minute, out float since))
+            {
+                case StormPhase.Gathering:
+                    // 0.6 of a smoothstep over the hour plus 0.4 over the last ten minutes. Thirty
+                    // minutes ahead gives 0.3, five minutes ahead about 0.79, and it reaches 1
+                    // exactly at the start.
+                    return Mathf.SmoothStep(0f, 1f, (since + GatherMinutes) / GatherMinutes) * 0.6f + 0.4f * Mathf.Clamp01((since + 10f) / 10f);
+                case StormPhase.Falling:
+                    return 1f; // the middle of the storm
+                case StormPhase.Easing:
+                    // Smooths from 1 to 0, reaching 0 just as the storm counts as passed.
+                    return 1f - Mathf.SmoothStep(0f, 1f, (since - FullMinutes) / EaseOffMinutes);
+                default:
+                    // Dry days, rain without a start, and storms too far off either way.
+                    return 0f;
+            }
         }
 
         /// <summary>How wet a day's ground is, from rain on it to rain dried: wetting
